The product constructor repeats the same read-if-present pattern for almost every key. There are eight text fields, four prices run through the comma/dot parser and two promotion dates, each spelled out by hand. The two date blocks have already drifted apart. The start date converts the raw value, while the end date first turns it into text and parses that. I want each kind of key read in one place, so a new field cannot be wired differently from its neighbours. Both promotion dates should also be read the same way. Everything else the constructor produces or throws should stay as it is.

The constructor is a long run of nearly identical blocks. Text fields all check `ContainsKey`, then assign `o[key].ToString()`: the name, both descriptions, model, EAN, supplier code, quantity and FK symbol. Four prices wrap that same `ToString()` in `Helpers.ParserPrzecinekKropka` and `Convert.ToDouble`. Two promotion dates sit in their own empty-catch `try` blocks. Only `products_id` and `tax_value` do something different: an integer conversion and the removal of "1.". Those two keep their own blocks.

The duplication has already caused a small divergence. `promotions_date_from` is converted with `Convert.ToDateTime(o["promotions_date_from"])`, which passes the object. `promotions_date_to` is converted with `Convert.ToDateTime(o["promotions_date_to"].ToString())`, which passes its text. Nothing in the comments explains why the two halves of one date range would be read differently. It looks like one block was copied and edited by hand. That is the risk a shared reader removes.

I plan three private static readers that take the dictionary and a key. `ReadString` returns `o[key].ToString()` when the key is present and null otherwise. `ReadPrice` builds on it: if the text is non-null, it runs through `ParserPrzecinekKropka` and `Convert.ToDouble`, and otherwise the result is 0. `ReadDate` keeps the try/catch-all, the present-and-not-empty check and the `DateTime.MinValue` fallback. It converts the raw value the way the start date already does.

Returning the default for an absent key keeps the old behaviour. Before, an absent key left the field untouched, so it stayed at its field default: null for strings, 0 for doubles, `DateTime.MinValue` for `DateTime`. Now the constructor always assigns, but it assigns exactly those values. The class header comment still holds: keys are read only when present, and absent keys leave null, zero and `DateTime.MinValue`.

The exceptions have to stay as they are. A key present with a null value throws a `NullReferenceException` from `ToString()` in `ReadString`, and so in `ReadPrice`, just as the inline blocks did. `ReadDate` catches that, like the old date blocks. A price text that `Convert.ToDouble` rejects still throws a `FormatException` out of the constructor. The reads keep the old field order, so when several keys are bad, the first one in that order is still the one that aborts construction. The comment on `products_name` about null values throwing, unlike the date keys, moves above the reader calls and names the readers, so it stays true.

I considered a single generic reader with a converter delegate. It would save a few more lines, but the date reader needs its own catch-all and empty-string check, and the price reader needs the parser. A delegate would hide those differences instead of naming them. Three small readers that say what kind of value they return read better in this code, which otherwise has no lambdas.

I leave `tax_value` inline. Its `Replace("1.", "")` would throw on a null from `ReadString`. Routing it through the reader would need a null check and buys nothing, since the key test already does that job. I also leave `products_id` inline. It goes straight through `Convert.ToInt32` on the object, not its text, and it is the only integer field.

The only visible change is in `promotions_date_to`, and only when the dictionary holds a boxed `DateTime` rather than a string. For string input, `Convert.ToDateTime(object)` on a string ends in the same culture-sensitive parse as `Convert.ToDateTime(string)`. So "2024-03-01" gives 1 March 2024 at midnight both ways, and "abc" still leaves `DateTime.MinValue`, because the catch swallows the `FormatException`. For a boxed `DateTime` of 1 March 2024 10:15:30.250, the old end-date path turns the value into text with the current culture's general format. That format carries no fraction of a second, so parsing it back gives 10:15:30. The new path returns the boxed value unchanged, 10:15:30.250, which is what the start date already gives for the same input. I name this in the task as the point of reading both dates the same way.

A second worked case covers prices. With `products_price` set to "12,50", the old code and the new code both pass "12,50" through `ParserPrzecinekKropka` and then `Convert.ToDouble`. Whatever number that produced before, it produces now, because the call chain is identical. With the key absent, the old code skipped the block and the field stayed 0. The new code assigns the 0 that `ReadPrice` returns, so the result is the same.

An empty string for a date is still skipped before conversion, since `ReadDate` checks `string.IsNullOrEmpty` on the text before converting. A date key whose value is a number, such as a boxed long, throws an `InvalidCastException` in the object conversion. Before, the end date threw a `FormatException` from parsing the digits. Both are swallowed, so the field ends at `DateTime.MinValue` either way.

Nothing outside the constructor changes. The public fields keep their names and types. `TowarDictionary` keeps its body and result. The new readers are private and static, so callers gain no new surface. A test builds an instance and reads `products_id`, `products_price`, `tax_value` and both promotion dates, and another calls `TowarDictionary` with a `Towar` carrying a `ProducentID` of 7 and a `StawkaVAT` of 23. Those should give the same values as before, assuming their date inputs are strings, which is probably the case.

A test should pin down a few things. A full dictionary with string values fills every field as before. An empty dictionary leaves null strings, zero prices and `DateTime.MinValue` dates. A null value under `products_name` or `products_price` still throws, while a null under either date key does not. A new case should put the same boxed `DateTime`, with milliseconds, under both date keys and check that both fields come out equal. Before, only the start date kept the fraction.

The readers go after `TowarDictionary`, at the end of the class, so the public surface stays at the top. Each reader gets a short summary comment stating its default for an absent key and how it handles a null value. Those are the rules a future maintainer needs when wiring a new field through them.

@@ -45,83 +45,27 @@
                 // neither throws and aborts construction.
                 this.products_id = Convert.ToInt32(o["products_id"]);
             }
-            if (o.ContainsKey("products_name"))
-            {
-                // A key that is present with a null value throws on ToString here, while the date
-                // keys below swallow that error.
-                this.products_name = o["products_name"].ToString();
-            }
-            if (o.ContainsKey("products_description"))
-            {
-                this.products_description = o["products_description"].ToString();
-            }
-            if (o.ContainsKey("products_description_short"))
-            {
-                this.products_description_short = o["products_description_short"].ToString();
-            }
-            if (o.ContainsKey("products_price"))
-            {
-                this.products_price = Convert.ToDouble(SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["products_price"].ToString()));
-            }
-            if (o.ContainsKey("products_price_brutto"))
-            {
-                this.products_price_brutto = Convert.ToDouble(SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["products_price_brutto"].ToString()));
-            }
-            if (o.ContainsKey("promotions_price"))
-            {
-                this.promotions_price = Convert.ToDouble(SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["promotions_price"].ToString()));
-            }
-            if (o.ContainsKey("promotions_price_brutto"))
-            {
-                this.promotions_price_brutto = Convert.ToDouble(SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(o["promotions_price_brutto"].ToString()));
-            }
-            // Failures here are swallowed, so an unparseable date leaves the field at
-            // DateTime.MinValue, and an empty string is skipped before conversion.
-            try
-            {
-                if (o.ContainsKey("promotions_date_from") && !string.IsNullOrEmpty(o["promotions_date_from"].ToString()))
-                {
-                    this.promotions_date_from = Convert.ToDateTime(o["promotions_date_from"]);
-                }
-            }
-            catch
-            {
-            }
-            try
-            {
-                if (o.ContainsKey("promotions_date_to") && !string.IsNullOrEmpty(o["promotions_date_to"].ToString()))
-                {
-                    this.promotions_date_to = Convert.ToDateTime(o["promotions_date_to"].ToString());
-                }
-            }
-            catch
-            {
-            }
-            if (o.ContainsKey("products_model"))
-            {
-                this.products_model = o["products_model"].ToString();
-            }
-            if (o.ContainsKey("ean"))
-            {
-                this.ean = o["ean"].ToString();
-            }
-            if (o.ContainsKey("deliverer_code"))
-            {
-                this.deliverer_code = o["deliverer_code"].ToString();
-            }
+            // A key that is present with a null value throws in ReadString and ReadPrice, while
+            // ReadDate swallows that error.
+            this.products_name = ReadString(o, "products_name");
+            this.products_description = ReadString(o, "products_description");
+            this.products_description_short = ReadString(o, "products_description_short");
+            this.products_price = ReadPrice(o, "products_price");
+            this.products_price_brutto = ReadPrice(o, "products_price_brutto");
+            this.promotions_price = ReadPrice(o, "promotions_price");
+            this.promotions_price_brutto = ReadPrice(o, "promotions_price_brutto");
+            this.promotions_date_from = ReadDate(o, "promotions_date_from");
+            this.promotions_date_to = ReadDate(o, "promotions_date_to");
+            this.products_model = ReadString(o, "products_model");
+            this.ean = ReadString(o, "ean");
+            this.deliverer_code = ReadString(o, "deliverer_code");
             if (o.ContainsKey("tax_value"))
             {
                 // Every occurrence of the substring "1." is removed, so "1.23" becomes "23".
                 this.tax_value = o["tax_value"].ToString().Replace("1.", "");
             }
-            if (o.ContainsKey("quantity"))
-            {
-                this.quantity = o["quantity"].ToString();
-            }
-            if (o.ContainsKey("fk_symbol"))
-            {
-                this.fk_symbol = o["fk_symbol"].ToString();
-            }
+            this.quantity = ReadString(o, "quantity");
+            this.fk_symbol = ReadString(o, "fk_symbol");
         }
 
 
@@ -138,5 +82,50 @@
             o.Add("tax_value", produkt.StawkaVAT);
             return o;
         }
+
+        /// <summary>
+        /// Text of a key, or null when the key is absent. A present key with a null value throws.
+        /// </summary>
+        private static string ReadString(Dictionary<string, object> o, string key)
+        {
+            if (o.ContainsKey(key))
+            {
+                return o[key].ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Price of a key after ParserPrzecinekKropka, or 0 when the key is absent. A present key
+        /// with a null value or text that does not convert throws.
+        /// </summary>
+        private static double ReadPrice(Dictionary<string, object> o, string key)
+        {
+            string text = ReadString(o, key);
+            if (text != null)
+            {
+                return Convert.ToDouble(SynchronizatorECommerce2Ksiegowy.Helpers.ParserPrzecinekKropka(text));
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Date of a key, converted from the raw value. Failures are swallowed, so an absent,
+        /// empty, null or unparseable value gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ReadDate(Dictionary<string, object> o, string key)
+        {
+            try
+            {
+                if (o.ContainsKey(key) && !string.IsNullOrEmpty(o[key].ToString()))
+                {
+                    return Convert.ToDateTime(o[key]);
+                }
+            }
+            catch
+            {
+            }
+            return DateTime.MinValue;
+        }
     }
 }
